The stock lookup by product ids sends every id it receives in a single database statement, however long the list is. A large catalogue can therefore pass the number of parameters the server accepts in one command, and then the caller gets an error and no stock at all. Estoques should work for id lists of any length and still return one complete result, with no product's rows repeated because its id was asked for twice. Lists that comfortably fit in one statement must behave as they do today. It is acceptable for a very long list to be read in several steps.

Estoques loads its select text from a resource, puts the whole produtoIds list in a dictionary under @cProduto, and makes one GetEntities call. Nothing looks at how many ids there are. The comment there says as much: the whole id list is bound as the single value of @cProduto. It is one value in the dictionary, but that is not what reaches the server.

A list bound this way is probably expanded by Dapper, which writes an IN list with one command parameter per element. SQL Server, which I take to be the backend, refuses a command with more than 2100 parameters. The ceiling on this method is therefore set by catalogue size, something the method neither checks nor mentions. A small shop never meets it, while a shop with several thousand products meets it on every full stock refresh.

Take a list of 4500 different ids. Under the present lines it becomes one statement carrying 4500 values, which the server rejects, so the caller gets an exception instead of stock. I want the same call to run three statements, with 2000, 2000 and 500 ids, and hand back the rows of all three in one array.

Take a short list next, say 7, 3, 7. Today that is one statement with those three values in that order. I want it to stay exactly that, repeated 7 included. Almost every call is probably of this size, and there is no reason to alter the statement it sends or the order its rows come back in. So the split only starts above the limit, and below it the caller's own list is passed on untouched. An empty list falls on the same side and still makes its one call as now.

For the limit I choose 2000 rather than the full 2100. The margin leaves room for other parameters the statement may need later, and the driver may take a few for itself. The small cost is that a list of 2050 ids, which may just pass today, now takes two statements. The number lives in one named constant, so if the backend turns out to have a lower ceiling, that is the only value to change. Which server is behind the connection still has to be checked.

Above the limit, repeated ids start to matter. Inside one IN list a repeated id is harmless, because a row matches or it does not. Once the list is split, the same id could land in two batches and its stock would come back twice, which a caller adding up quantities would read as double the real figure. Removing repeats before splitting closes that. It also means 2500 ids with only 1800 different values fit in a single batch.

Order is the other thing splitting can disturb. If the select text sorts by product, cutting the list in the order received would give several sorted runs one after another instead of one sorted result. I sort the distinct ids ascending before cutting them, so each batch covers a range above the previous one and joining the batches keeps an ascending product order. If the text sorts by something else, that order holds only within each batch. I accept that for lists above the limit, and the comment on the method says so.

There are other ways to lift the ceiling. Writing the ids into the SQL text as literals would avoid the parameter count, but it would give the server a different and very long statement each time and would mean rewriting text that comes from a resource. A table-valued parameter would carry any number of ids, but it needs a type in the SAFE database, which this application probably does not own. Splitting the list needs nothing beyond the call the method already makes.

I also considered leaving the split to callers. Each caller would then have to know about a limit that comes from how this repository binds its parameters, and would have to handle repeated ids across batches in the same way. The limit belongs next to the statement that has it, and the signature can stay as it is.

Splitting puts a new condition on the resource text. It now runs once per batch, so it must return rows that belong to individual products and never a total over the whole list, because a total would come back once per batch. The model is called ProdutoEstoque and the filter is by product, so that probably holds already, but it has to be checked against the text. I extend the comment beside GetSelectTextFromResource, which already says the text must refer to @cProduto, because that is where someone editing the query would look.

The failure behaviour should stay clear. The resource text is still read first and once, so a missing or empty resource raises InvalidOperationException before any batch runs. If a later batch fails, its exception goes straight up and the rows already gathered are discarded. A caller never receives part of the stock looking like all of it. A null list is not something this signature rightly receives, but it would now fail when its Count is read, before any statement is sent.

One real difference for long lists is timing. Several statements do not see the database at one instant, so a sale recorded between two batches may show in one and not in the other. Every id belongs to exactly one batch, so the rows of a single product always come from a single statement. I think that is good enough for a stock listing, and a transaction around the batches could hold locks for the length of a full refresh.

Each batch gets its own model instance and its own parameter dictionary, so nothing GetEntities might do with either carries over to the next call. The ToArray in EstoquesDoLote also reads each batch to the end before the next one starts, which matters if the rows are streamed from an open reader. The final ToArray keeps the return value a fixed-size array, as it is now.

A test should pin the boundary: 2000 ids give one statement, 2001 different ids give two, with 2000 and 1 ids. It should pass a long list where one id appears near both ends and expect that product's rows once. It should shuffle a long list and expect the ids to reach the batches in ascending order. Finally, it should check that a short list reaches the statement in its original order with its repeats, which protects the calls that already work.

@@ -3,7 +3,8 @@
  * kits, price tables, stock and photos. Most methods pair a model type with a query that an
  * extension method builds over a SafeRepository view constant, and pass it to GetCsvResult,
  * GetEntities or GetEntity. KitsCsv writes its SQL inline, with column aliases produced through a
- * field dictionary. Estoques reads its SQL from an embedded resource named after the model.
+ * field dictionary. Estoques reads its SQL from an embedded resource named after the model and
+ * runs it in batches when the id list is too long for one statement.
  */
 using Dapper;
 using PelnoDex.PDV.Model.DTOs.Csv;
@@ -23,6 +24,10 @@
 {
     public class ProdutoSafeRepository : SafeRepository, IProdutoRepository
     {
+        // Most product ids that Estoques sends in one statement. Each id in the list takes a
+        // command parameter of its own, and SQL Server accepts at most 2100 of them per command.
+        // The margin leaves room for other parameters.
+        private const int MaxProdutoIdsPorConsulta = 2000;
 
         public ProdutoSafeRepository(DbConnection connection, int empresaId) : base(connection, empresaId)
         {
@@ -122,21 +127,31 @@
                 );
         }
 
+        // Returns the stock rows of the given products, for a list of any length. Up to
+        // MaxProdutoIdsPorConsulta ids are read by one statement, in the order the query gives.
+        // A longer list is read in batches of ascending ids, so an order by product survives the
+        // joining of the batches, while any other order holds only within each batch. The batches
+        // are separate reads: the rows of one product always come from the same statement, but
+        // the list as a whole is not a snapshot of a single moment.
         public IList<ProdutoEstoque> Estoques(IList<double> produtoIds)
         {
             ProdutoEstoque model = new ProdutoEstoque();
             // The SQL comes from the embedded resource named after the ProdutoEstoque model. If
             // that resource is missing or empty, InvalidOperationException is thrown. The resource
-            // text must refer to @cProduto.
+            // text must refer to @cProduto. It runs once per batch, so it must return rows that
+            // belong to individual products, never a total over the whole id list.
             string matches = GetSelectTextFromResource(model);
-            // The whole id list is bound as the single value of @cProduto.
-            Dictionary<string, object> parameters = new Dictionary<string, object>
-            {
-                { "@cProduto", produtoIds }
-            };
-            // ToArray materialises the rows before returning, so the caller gets a fixed-size
-            // array.
-            return GetEntities(model, matches, parameters).ToArray();
+
+            // Each batch is read to the end before the next one starts. If one of them fails, the
+            // exception leaves the method and no partial stock is returned.
+            List<ProdutoEstoque> estoques = new List<ProdutoEstoque>();
+            foreach (IList<double> lote in DividirEmLotes(produtoIds))
+            {
+                estoques.AddRange(EstoquesDoLote(matches, lote));
+            }
+
+            // The caller gets a fixed-size array.
+            return estoques.ToArray();
         }
 
         public ArquivoImageProduto Foto(double produtoId)
@@ -146,5 +161,43 @@
                 );
         }
 
+        private IList<ProdutoEstoque> EstoquesDoLote(string matches, IList<double> lote)
+        {
+            // The ids of the batch are bound together as the single value of @cProduto.
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "@cProduto", lote }
+            };
+
+            return GetEntities(new ProdutoEstoque(), matches, parameters).ToArray();
+        }
+
+        private static IList<IList<double>> DividirEmLotes(IList<double> produtoIds)
+        {
+            List<IList<double>> lotes = new List<IList<double>>();
+
+            // A list that fits in one statement goes through exactly as the caller passed it.
+            if (produtoIds.Count <= MaxProdutoIdsPorConsulta)
+            {
+                lotes.Add(produtoIds);
+                return lotes;
+            }
+
+            // Repeated ids are dropped, since the same id in two batches would return its rows
+            // twice. Sorting makes each batch a range of ids above the previous one.
+            double[] idsDistintos = produtoIds.Distinct().OrderBy(id => id).ToArray();
+
+            for (int inicio = 0; inicio < idsDistintos.Length; inicio += MaxProdutoIdsPorConsulta)
+            {
+                // The last batch takes whatever is left.
+                int tamanho = Math.Min(MaxProdutoIdsPorConsulta, idsDistintos.Length - inicio);
+                double[] lote = new double[tamanho];
+                Array.Copy(idsDistintos, inicio, lote, 0, tamanho);
+                lotes.Add(lote);
+            }
+
+            return lotes;
+        }
+
     }
 }
